When a reload starts, the clip indicator is hidden, and nothing brings it back when the reload finishes. The player is left without an ammo readout at the moment the gun is full again, until some other event happens to show it.

If the clip indicator was in use before the reload, it should reappear once the reload completes. It should stay hidden if, in the meantime, it was dismissed, the player died, or a weapon without a clip display was taken up. This should be the default, with an inspector setting to keep today's behaviour.

StartReloading tells the clip indicator about the reload and then hides it through EnableGunClipIndicator(false), whatever the weapon type. The other end of that sequence is ReloadCompleted, and its body is empty. ReloadingIndicatorUI does call it, so the notification already arrives here and is simply dropped. The indicator therefore stays hidden after the reload until some unrelated event asks for it, and the player loses the ammo count just when it has become useful again.

Filling ReloadCompleted with an unconditional show would be wrong. The indicator may not have been in use before the reload, or the reason for showing it may have gone away while the reload ran. What is missing is a memory of what gameplay last asked for, kept apart from the temporary hiding that a reload causes. I want one private boolean, clipRequested, for that.

The natural place to record it is EnableGunClipIndicator, since that helper already takes the show or hide decision and passes it on with the current weapon type. Recording there means each event that goes through the helper updates the memory without needing its own bookkeeping. The reload is the one exception: it must hide the indicator without erasing the request, so StartReloading should call gunClipIndicator.EnableGunClip directly with false. The indicator receives the same arguments as before, and only the memory is spared.

An alternative is to take a snapshot of the visible state when the reload begins. That breaks if a second reload starts before the first one finishes, because the second snapshot sees an indicator that is already hidden. It would also miss a dismissal that happens during the reload. Remembering the latest request handles both: a repeated StartReloading leaves it alone, and a hide request that comes through the helper midway turns it off.

The weapon type needs care. GunClipIndicator has its own check for a show request with a type outside allowedWeaponTypes, so such a request probably never makes the clip visible. If I recorded it anyway, a request made with an unsupported weapon could surface later, after a reload with a ranged one. So the memory is true only when the request is to show and allowedWeaponTypes contains the current type. Changing to an unsupported weapon probably hides the clip through the same helper, which would clear the request as well; that path is worth confirming in a test.

Death is the other interruption. OnLocalPlayerDied currently only forwards to the reload indicator. I want to clear the request before that call, because the reload indicator may report completion while it is shutting down, and a dead player should not get the clip back. I do not add an immediate hide on death, since that is a separate behaviour. The consequence is that after a death the clip has to be asked for again before a reload will restore it, which seems reasonable.

Take weaponType equal to WeaponType.Range, a helper call with true, then StartReloading(2f) and ReloadCompleted. Today the indicator receives true, then false, and completion sends nothing, so it ends hidden. With the change it receives true, false, and then true on completion. If the helper is called with false between the start and the completion, clipRequested is false and the clip stays hidden, as it does today. With a type outside the list, a call with true still reaches the indicator unchanged, but clipRequested is false and completion does nothing.

The inspector setting, showClipAfterReload, is a public field like the ones around it and starts as true; switching it off makes ReloadCompleted do nothing again. No public signature changes, so the calls from PlayerManager and ReloadingIndicatorUI keep compiling. Tests should pin the restored case, a dismissal during the reload, death during the reload, two reload starts before one completion, an unsupported weapon type, and the setting switched off. The comments about reloading also need to say that the hiding is now temporary.

@@ -2,7 +2,8 @@
  * Routes gameplay events for the local player to its UI pieces: player indicator, damage display,
  * kill rewards, reload indicator and clip counter. The weapon type from the last OnWeaponChanged
  * decides whether the reload and clip indicators take part. Only types listed in
- * allowedWeaponTypes do. A non-local player's copy destroys itself through AmNotLocalPlayer, and
+ * allowedWeaponTypes do. A reload hides the clip indicator, and its completion brings it back if
+ * it is still asked for. A non-local player's copy destroys itself through AmNotLocalPlayer, and
  * the local one is wired up through AmLocalPlayer.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -23,6 +24,18 @@
 			WeaponType.Range,
 		};
 
+		/// <summary>
+		/// Brings the clip indicator back when a reload completes, provided it is still asked for.
+		/// When off, it stays hidden until another event shows it.
+		/// </summary>
+		public bool showClipAfterReload = true;
+
+		/// <summary>
+		/// Whether the clip indicator was last asked to show, for a weapon type that has one.
+		/// Hiding it for a reload does not change this.
+		/// </summary>
+		private bool clipRequested;
+
 	    /// <summary>
 	    /// Holds the enum's default value until OnWeaponChanged first runs.
 	    /// </summary>
@@ -30,6 +43,9 @@
 		
 		public void OnLocalPlayerDied()
 		{
+			// Forget the request first, so that a reload ending with the player's death does not
+			// bring the clip indicator back.
+			clipRequested = false;
 			reloadIndicatorUi.OnLocalPlayerDied();
 		}
 
@@ -84,13 +100,18 @@
 				reloadIndicatorUi.StartReloading(reloadTime);
 			}
 			// The clip indicator is told of every reload and then hidden, whatever the weapon
-			// type.
+			// type. It is hidden directly, so that clipRequested survives until the reload
+			// completes.
 			gunClipIndicator.ReloadEvent();
-			EnableGunClipIndicator(false);
+			gunClipIndicator.EnableGunClip(weaponType, false);
 		}
 		
 		public void ReloadCompleted()
 		{
+			if (showClipAfterReload && clipRequested)
+			{
+				EnableGunClipIndicator(true);
+			}
 		}
 
 		public void OnWeaponChanged(int clipsize, int currentAmmo, WeaponType type)
@@ -115,6 +136,8 @@
 		
 		private void EnableGunClipIndicator(bool enableClip = true)
 		{
+		    // A request made with a weapon type that has no clip display is not remembered.
+		    clipRequested = enableClip && allowedWeaponTypes.Contains(weaponType);
 		    gunClipIndicator.EnableGunClip(weaponType, enableClip);
 		}
 	}
